Each log file is capped at about 5 MiB, but nothing caps how many of them pile up. Once a file is full the next number is used, so a program that logs errors steadily keeps filling the log directory for as long as it is installed. Add a setting, maxFiles, for how many numbered files to keep per base name. When all of them are full, the oldest entries should make way for new ones, with file numbers still running from oldest to newest. Left unset, every file is kept as today.

The size limit in this class works per file only. maxSize holds 5 * 1024 * 1024, and when a file has reached it the search does i++ and looks at the next number. Nothing compares i with an upper bound, so the loop ends only at a file with room or at a number that is free, which it then creates. The total on disk is therefore unbounded, and whoever runs the program has to clear the directory by hand.

What is missing is a second limit next to maxSize. I make it a public static field in the same style, maxFiles, so it is set the way maxSize can be set. Its default is 0, meaning no limit, because deleting someone's logs is not something an update should begin doing unasked. With 0 the new condition after i++ is false on every pass, and the search goes on exactly as it does now.

The natural place to act is right after i++, since i exceeding maxFiles means every permitted file has just been found full. One option is to wrap around and overwrite the first file. That is less work, but then the numbers no longer tell the reader which file is newest, and the search, which takes the first file with room, would need some memory of where it was. Deleting the oldest and renumbering the rest keeps the existing rule intact: low numbers are old, and the first file with room is the current one.

Take maxFiles at 3 with error1.log, error2.log and error3.log all full. Today i becomes 4, error4.log is created, and the directory keeps growing. With the new lines i also becomes 4, but 4 is greater than 3, so the helper is asked to keep 2. It counts 3 files, deletes error1.log, and moves error2.log to error1.log and error3.log to error2.log. The search restarts at 1, passes two full files, finds error3.log free and creates it. With maxFiles at 1 the helper keeps 0, so the only file is deleted and started again.

The helper counts the files that exist instead of assuming there are exactly maxFiles, because the limit may be introduced on a machine that already has more. Say maxFiles is 2 and error1.log to error5.log exist, with only the last one partly filled. At i equal to 3 the helper keeps 1, so the first four are deleted and error5.log becomes error1.log. This is also why I set i back to 1 and not to maxFiles: the surviving file still has room, and the entry belongs there, not in a fresh error2.log.

The moves have to run upwards from the lowest number. Each target is either a file just deleted or one that has already moved away, so no move lands on an existing file. Afterwards at most maxFiles - 1 files remain, so the restarted search meets a free number no later than maxFiles and cannot cycle forever on its own.

Deleting and moving can fail, for instance when another program holds an old file open. Such a failure falls under the rule in the header comment, that anything going wrong while writing is swallowed, so the entry is lost but the caller is not disturbed. I accept that over silently exceeding a limit somebody chose. Two threads hitting the limit at the same moment could also discard one file more than necessary; whether entries are really written concurrently in this program still has to be checked. The header comment needs a sentence on the new limit, as it describes how full files are treated.

A test should pin down four cases, ideally with maxSize lowered so files fill quickly: the default of 0 still moves on to a new number, a limit of 3 never leaves a fourth file and keeps the order of entries, a limit of 1 works, and a limit below the existing count keeps the newest files. It should also confirm that info files are untouched when error files are dropped, since the helper works on one base name at a time.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped messages and exception details to numbered log files in the program's log
  * directory. Each file is capped at about 5 MiB, and a full file is skipped in favour of the next
- * number. The info and error overloads differ only in the base file name and the tag they pass to
- * the core method. Any failure while writing is swallowed, so logging never throws.
+ * number. With maxFiles set, the oldest files make room once all permitted files are full. The info
+ * and error overloads differ only in the base file name and the tag they pass to the core method.
+ * Any failure while writing is swallowed, so logging never throws.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         /// to.
         /// </summary>
         public static long maxSize = 5 * 1024 * 1024;//日志，最大为5M
+        /// <summary>
+        /// How many numbered files are kept per base name. Once all of them are full, the oldest is
+        /// deleted and the others move down in number. 0 or less keeps every file.
+        /// </summary>
+        public static int maxFiles = 0;
 
         //产生错误
         public static void error(string desc, Exception ex, String logfilename, string type)
@@ -86,6 +92,13 @@
                         break;
                     }
                     i++;
+                    // Every permitted file is full: make room and search again from the start,
+                    // because the last file that is kept may still have space.
+                    if (maxFiles > 0 && i > maxFiles)
+                    {
+                        dropOldest(path, logfilename, maxFiles - 1);
+                        i = 1;
+                    }
                 }
 
                 sw = new StreamWriter(fs);
@@ -107,6 +120,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the lowest numbered files of one base name until only keep of them are left, and
+        /// renumbers those from 1 in the same order. If error1.log to error3.log exist and keep is
+        /// 2, error1.log is deleted and the other two become error1.log and error2.log.
+        /// </summary>
+        private static void dropOldest(string path, string logfilename, int keep)
+        {
+            string prefix = path + "\\" + logfilename;
+            int count = 0;
+            while (File.Exists(prefix + (count + 1) + ".log"))
+            {
+                count++;
+            }
+
+            int drop = count - keep;
+            for (int n = 1; n <= count; n++)
+            {
+                string source = prefix + n + ".log";
+                if (n <= drop)
+                {
+                    File.Delete(source);
+                }
+                else
+                {
+                    File.Move(source, prefix + (n - drop) + ".log");
+                }
+            }
         }
 
         public static void error(Exception ex)
